The legacy archive configuration check stops at the first problem it meets. A user whose server path is wrong and whose import dates are malformed finds out about the dates only after fixing the path and running the check again. The check also accepts a "to" date earlier than the "from" date, which gives an empty import window. It also ignores the per-root-path start dates kept in the stored configuration. I want one pass that reports every problem, one message per line, and that rejects an inverted date window and malformed stored root path dates.

Today `CheckConfiguration` is one long `if / else if` chain that fills a single string `ex` and throws it at the end. The comment above the chain says so directly: checks run in order and only the first failure is reported. A blank `DocumentsServerPath` produces `DataImporter_RemoteFolderAccessError` and nothing else. The date checks sit in the same chain, so a config with both a broken path and a broken date only ever shows the path error. The user has to fix one thing, re-run, and find the next.

The date checks have two further gaps. Each date is tested alone against "yyyy-MM-dd HH:mm:ss" and then "yyyy-MM-dd". Nothing compares `ImportFromDate` with `ImportToDate`, so from "2020-07-01" with to "2020-06-30" passes and the import window is empty. The date parsing is also written out twice, four `TryParseExact` calls that differ only in the value and the format string. That makes it easy to add a format to one date and forget the other.

The third gap is the root paths. `RootPath.ImportFromDate` is the one extra field that goes into XML. The extracter writes the config's own start date into it for each root path and then calls `Save`, so it is stored data that gets read back. The check never looks at it. If a stored configuration carries a malformed value there, nothing flags it up front.

I want the checking to be a method that returns every message, not one that throws on the first. I will add a public `Validate()` that returns a `List<string>` and leave `CheckConfiguration` as a thin wrapper. The wrapper calls it and, if the list is not empty, throws a plain `Exception` whose message is the messages joined with `Environment.NewLine`. The exception type stays the same, and so does the rule that a valid config throws nothing, so any caller catching `Exception` behaves as before. Only the message can now hold several lines. Exposing the list also lets a UI show the problems without catching an exception, which the throwing form cannot offer.

I considered keeping the chain and only turning the `else if`s into separate `if`s. That breaks on the folder checks. `CheckRootPaths` on a remote folder opens a credentialed connection and throws if it cannot. Running it after `CheckFolderAccess` has already failed would either add a second, redundant message or blow up. So the folder part keeps its dependency: a blank path or a failed `CheckFolderAccess` adds the folder access message and skips the root path check. The blank and inaccessible cases already produced the same formatted text, so I fold them into one condition joined by `||`. Short-circuiting still keeps `CheckFolderAccess` from being called with a blank path. The date checks no longer depend on the folder checks and always run.

I deliberately do not catch exceptions thrown by `CheckRootPaths`. Today a failed remote connection inside it escapes `CheckConfiguration` as an `Exception` carrying `DataImporter_RemoteFolderAccessError`, and so would a null `RootPaths` list. Wrapping those in a broad catch would turn a `NullReferenceException` into a message line and hide a real bug. Those cases keep propagating exactly as they do now. Because `CheckFolderAccess` has just succeeded, a connection failure at that point should be rare anyway.

For parsing I add a private static `ImportDateFormats` array holding the two existing patterns in the same order. I also add a helper, `TryParseImportDate`, which returns true with a null date for a blank value, true with the parsed date for a valid one, and false otherwise. It uses the `TryParseExact` overload that takes a format array, with the same `DateTimeFormatInfo.InvariantInfo` and `DateTimeStyles.None`. Trying each pattern in turn is the same result the two chained calls gave, so every string accepted today is still accepted. Leading or trailing spaces are still rejected, because `DateTimeStyles.None` forbids them.

The range check runs only when both dates parsed and both are present, and it fires only when from is strictly greater than to. Equal dates stay valid. A blank bound still means "no limit" on that side. I reuse `DataImporter_ErrorImportToDate` for an inverted window, because the `Resource` class is defined elsewhere and I should not invent a key it may not have. Flagging the "to" date as the wrong one is a fair reading of an inverted range. If the "to" date is itself malformed, it gets its usual message and no range check follows, so the same text never appears twice for one cause.

One edge case needs a decision. A date-only value means midnight. From "2020-06-30 10:00:00" with to "2020-06-30" is therefore an inverted window and will now be rejected, where today it passes. That matches what the values literally say, so I keep it strict rather than treating a date-only "to" as end of day. The doc comment on `ImportToDate` will say the bound must not be earlier than `ImportFromDate`.

For stored root path dates, `Validate` walks `RootPaths` when the list is not null and runs each `ImportFromDate` through the same helper. A malformed one adds `DataImporter_ErrorImportFromDate` prefixed with the root path's `Path` and a colon, so the user can tell which entry is bad and tell it apart from the config-level message. `ImportToDate` and `NbDocuments` on `RootPath` are `XmlIgnore` and only set at run time, so I leave them out. The null test here only keeps the loop safe when the folder part was skipped. When the folder part ran, a null list has already gone through `CheckRootPaths` as it does today.

Two examples. Take a blank `DocumentsServerPath` with `ImportFromDate` "2020-13-01". Today the result is a single exception with the folder access text, and the bad month is never mentioned. Under the new code the exception message has two lines: the folder access text, then `DataImporter_ErrorImportFromDate`, because month 13 fails both patterns. Now take an accessible path with a matching root path, from "2020-07-01" and to "2020-06-30". Today nothing is thrown. With the change, `Validate` returns one entry, `DataImporter_ErrorImportToDate`, and `CheckConfiguration` throws it.

Messages come out in the order the checks run: folder, then from date, then to date or range, then each root path in list order. That keeps the first line identical to what the single-error version would have reported for every config that had only one problem. Comments have to follow the change. The "only the first failure is reported" comment goes away with the chain. The summary of `CheckConfiguration` will describe the combined message. `ImportFromDate` gets a note about the accepted formats, and `RootPath.ImportFromDate` gets a note that it uses the same formats and is checked by `Validate`. Nothing that is serialized changes: the new array is a private static field, which `XmlSerializer` ignores.

Tests should pin down several things. A fully valid config returns an empty list and `CheckConfiguration` does not throw. A blank path plus a bad date yields exactly two messages, in that order. Equal from and to dates are accepted. From greater than to yields the "to" date message once. Both formats parse, and a value with surrounding spaces is still rejected. A root path whose stored `ImportFromDate` is malformed is reported with its path prefix. A remote connection failure inside `CheckRootPaths` should still propagate as an exception rather than appear in the list.

@@ -15,6 +15,11 @@
     /// </summary>
     public class MirovelConfig : IConfig, ICloneable
     {
+        /// <summary>
+        /// Formats accepted for ImportFromDate and ImportToDate, tried in this order.
+        /// </summary>
+        private static readonly string[] ImportDateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
         public DbConfig DbConfig { get; set; }
         /// <summary>
         /// Gets or sets the documents server path.
@@ -59,12 +64,22 @@
         public List<DocPath> DocPaths { get; set; }
 
         /// <summary>
-        /// Gets or sets the date from which documents are imported.
+        /// Gets or sets the date from which documents are imported, as "yyyy-MM-dd HH:mm:ss" or
+        /// "yyyy-MM-dd". A blank value means no lower bound.
         /// </summary>
         /// <value>
         /// The import start date.
         /// </value>
         public string ImportFromDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the date up to which documents are imported, in the same formats as
+        /// ImportFromDate. A blank value means no upper bound; otherwise it must not be earlier
+        /// than ImportFromDate.
+        /// </summary>
+        /// <value>
+        /// The import end date.
+        /// </value>
         public string ImportToDate { get; set; }
 
         public void Save(int configID)
@@ -73,41 +88,96 @@
         }
 
         /// <summary>
-        /// Checks the configuration.
+        /// Validates the configuration and returns every problem found, in the order the checks run.
+        /// A blank or unreachable documents server path skips the root path check; the date checks
+        /// always run.
+        /// </summary>
+        /// <returns>The error messages; empty when the configuration is valid.</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DocumentsServerPath)
+                || !Utility.CheckFolderAccess(DocumentsServerPath, UseRemoteFolder, RemoteFolderParams))
+            {
+                errors.Add(string.Format(Resource.DataImporter_RemoteFolderAccessError, DocumentsServerPath));
+            }
+            else if (!CheckRootPaths(DocumentsServerPath, RootPaths, UseRemoteFolder, RemoteFolderParams))
+            {
+                errors.Add(string.Format(Resource.DataImporter_ErrorRootPaths, DocumentsServerPath));
+            }
+
+            DateTime? importFromDate;
+            DateTime? importToDate;
+            bool fromDateValid = TryParseImportDate(ImportFromDate, out importFromDate);
+            bool toDateValid = TryParseImportDate(ImportToDate, out importToDate);
+
+            if (!fromDateValid)
+            {
+                errors.Add(Resource.DataImporter_ErrorImportFromDate);
+            }
+
+            if (!toDateValid)
+            {
+                errors.Add(Resource.DataImporter_ErrorImportToDate);
+            }
+            else if (fromDateValid && importFromDate.HasValue && importToDate.HasValue && importFromDate.Value > importToDate.Value)
+            {
+                errors.Add(Resource.DataImporter_ErrorImportToDate);
+            }
+
+            if (RootPaths != null)
+            {
+                foreach (RootPath rootPath in RootPaths)
+                {
+                    DateTime? rootPathFromDate;
+                    if (!TryParseImportDate(rootPath.ImportFromDate, out rootPathFromDate))
+                    {
+                        errors.Add(string.Format("{0}: {1}", rootPath.Path, Resource.DataImporter_ErrorImportFromDate));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the configuration and reports every problem found in a single exception, one
+        /// message per line.
         /// </summary>
         /// <param name="mirovelConfig">The mirovel configuration.</param>
         /// <exception cref="System.Exception"></exception>
         private static void CheckConfiguration(MirovelConfig mirovelConfig)
         {
-            DateTime tempDate;
-            string ex = string.Empty;
-            // Checks run in order and only the first failure is reported; a blank path skips the
-            // folder access checks.
-            if (string.IsNullOrWhiteSpace(mirovelConfig.DocumentsServerPath))
-            {
-                ex = string.Format(Resource.DataImporter_RemoteFolderAccessError, mirovelConfig.DocumentsServerPath);
-            }
-            else if (!Utility.CheckFolderAccess(mirovelConfig.DocumentsServerPath, mirovelConfig.UseRemoteFolder, mirovelConfig.RemoteFolderParams))
-            {
-                ex = string.Format(Resource.DataImporter_RemoteFolderAccessError, mirovelConfig.DocumentsServerPath);
-            }
-            else if(!CheckRootPaths(mirovelConfig.DocumentsServerPath, mirovelConfig.RootPaths, mirovelConfig.UseRemoteFolder, mirovelConfig.RemoteFolderParams))
-            {
-                ex = string.Format(Resource.DataImporter_ErrorRootPaths, mirovelConfig.DocumentsServerPath);
-            }
-            else if(!string.IsNullOrWhiteSpace(mirovelConfig.ImportFromDate) && !DateTime.TryParseExact(mirovelConfig.ImportFromDate, "yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tempDate) && !DateTime.TryParseExact(mirovelConfig.ImportFromDate, "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tempDate))
-            {
-                ex = Resource.DataImporter_ErrorImportFromDate;
-            }
-            else if (!string.IsNullOrWhiteSpace(mirovelConfig.ImportToDate) && !DateTime.TryParseExact(mirovelConfig.ImportToDate, "yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tempDate) && !DateTime.TryParseExact(mirovelConfig.ImportToDate, "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tempDate))
-            {
-                ex = Resource.DataImporter_ErrorImportToDate;
-            }
-
-            if (!string.IsNullOrWhiteSpace(ex))
-            {
-                throw new Exception(ex);
-            }
+            List<string> errors = mirovelConfig.Validate();
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Parses an import date in one of the accepted formats. A blank value is valid and gives null.
+        /// </summary>
+        /// <param name="value">The date text.</param>
+        /// <param name="date">The parsed date, or null when the value is blank or invalid.</param>
+        /// <returns><c>false</c> only when a non-blank value matches none of the accepted formats.</returns>
+        private static bool TryParseImportDate(string value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, ImportDateFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
         }
 
 
@@ -184,7 +254,8 @@
 
         /// <summary>
         /// Only Path and ImportFromDate are written to XML; ImportToDate and NbDocuments exist only
-        /// at run time.
+        /// at run time. ImportFromDate uses the same formats as MirovelConfig.ImportFromDate and is
+        /// checked by MirovelConfig.Validate.
         /// </summary>
         [XmlAttribute("ImportFromDate")]
         public string ImportFromDate { get; set; }
